The roll shot fires its whole ring of water in a single tick. With a full load, 36 bullets appear at once, so the move is an instant burst, although its order is described as a clockwise spray and no setting can change that. Please let a designer choose, in the Inspector, how many seconds the ring takes, so that the water sweeps clockwise around the player and is spent as it leaves. The short pause afterwards should start once the last shot is out. Left unset, the move must behave exactly as it does today.

The roll shot does all its work in the first step of ActionTrunkRollShoot. It takes the smaller of the player's water and 36 as the number of shots, divides 360 degrees by that number, and runs a for loop that calls Shoot(true) and advances shootAngle until the ring is closed. Then it plays one water sound, sets waitTimer to 0.25 and moves to a step that only waits.

So with 36 water, 36 bullets leave in one tick at 0, 10, 20 degrees and so on. With 12 water, 12 bullets leave at 30 degree spacing, also in one tick. The order is commented as a clockwise spray, yet nothing in the result has a direction, because every bullet is born at the same moment. The angle only says where each bullet goes, never when.

The cause is that the loop counter, the shot count and the angle step are locals of one case block. They vanish when the block ends, so the ring has to be finished before the handler returns. To spread it over time, the progress of the ring must outlive one call. That means fields for the planned number of shots, the number already fired, the angle between shots and the elapsed time.

For the setting I want one serialized float, ROLL_SHOOT_TIME, in seconds, next to the other shooting values. It has no initializer, like SHOOT_ANGLE_LOW beside it, so it is 0 unless somebody sets it, and 0 means the burst of today. A separate boolean would only add a combination that makes no sense, namely a sweep that takes no time.

I considered firing a fixed number of bullets per tick, which is simpler still. It would tie the length of the move to the frame rate and to the amount of water: 12 shots would finish in a third of the ticks that 36 need. A designer who types a duration expects the ring to take about that long whatever the water level, so the number of shots due has to follow from elapsed time.

The rule in FireRollShots is that while rollElapsed is below ROLL_SHOOT_TIME, the shots due are one plus the whole part of total times elapsed over time, capped at the total. Otherwise all of them are due. The one means the first bullet leaves on the tick the order starts, so the button still answers at once. The loop then fires until the number fired reaches the number due, which lets a slow frame catch up with several bullets, each at its own angle.

Take 36 water and a time of 0.5 seconds. Under the present lines all 36 bullets leave in the first tick. Under the new ones the first tick has rollElapsed 0 and fires one. At 0.1 seconds the product is 7.2, so 8 are due. At 0.4 seconds it is 28.8, so 29 are due, and the last becomes due at about 0.49. With 12 water, 0.1 seconds gives 2.4 and therefore 3 shots, and 0.25 seconds gives 7, so the smaller ring keeps the same pace around the circle.

With the time at 0, rollElapsed starts at 0 and is not below it, so the whole total is due in the first call. The bullets leave in the same tick, in the same order, with the same positive angle step accumulated in the same way. The sound still follows the shots, and the 0.25 second wait is set in that tick. A negative time falls into the same branch, so a mistyped value gives the burst and not a hang.

The direction starts to matter once the ring takes time. Adding a positive step raises the water from the front over the head, which for the normal facing probably reads as counter-clockwise on screen, while Shoot mirrors the angle for the opposite facing. So for a timed ring I negate the step when the player has the normal body direction and leave it positive otherwise. The sign is settled once at the start. If the player turns round halfway, the rest of the ring is mirrored, which I accept for now. The on-screen direction still has to be checked in both facings.

Water needs care, because more than one tick now passes between counting it and spending it. The present loop tests for empty after each shot, which is enough when nothing can happen in between. In a sweep something else could drain the player between ticks, and a test after the shot would let one bullet leave with no water behind it. I therefore test before each shot and treat an empty tank as the end of the ring. For the burst this gives the same bullets, since the total never exceeds the water available at the start. With no water the total is 0, the angle step is infinite but never used, and the method reports that it is finished at once.

Shots asked for while the player is turning spend no water, as the existing comment in the loop says. In a timed ring I let those angles pass and count them as fired, so a turn leaves a gap. Holding the sweep until the turn is over would stretch the move past the time the designer chose, and the burst already loses its shots in that case.

The handler needs a third step, and borrowing another GRAB_ name for it would make the switch harder to read. I give the roll shot its own group in TRUNK_STEP. ROLL_SHOOT_WAIT comes right after ROLL_SHOOT_INIT so that waiting keeps the value 1 it has today as GRAB_STRETCH, and ROLL_SHOOT_SWEEP takes 2. ActionStep is probably read from outside, so I prefer the slightly odd order to a shifted number. The remark that the roll-shoot handler reuses the GRAB_ names stops being true and has to be corrected.

For callers, the visible difference with a time set is that the roll order stays current longer, by roughly the chosen time. PlayerControl counts both SHOOT and ROLL_SHOOT as shooting, so the player is considered shooting for the whole sweep, which is what I want. It can also stop the shooting or ask for another order. A new order should restart the step and drop the rest of the ring, and that still has to be checked. The unspent water then stays with the player, because each shot pays for itself.

A test should pin the burst first: time 0 with 36, 12 and 0 water must give 36, 12 and 0 bullets in the first tick, followed by the wait. Then, with 0.5 seconds and 36 water, it should step the clock and compare the bullet counts with the values above, and confirm that the 0.25 second wait begins only after the last one. Two more cases are worth having: water removed halfway must end the ring without another shot, and a single very long frame must still deliver the full ring once.

@@ -78,7 +78,7 @@
         HANG,
 
         /// <summary>
-        /// 時計回り放水
+        /// 時計回り放水。ROLL_SHOOT_TIMEが0なら全方向同時に撃つ
         /// </summary>
         ROLL_SHOOT
 
@@ -108,8 +108,8 @@
     {
         /// <summary>
         /// Each group restarts at 0, so names from different groups share values: GRAB_STRETCH =
-        /// HOLD_SHRINK = 1 and GRAB_STOP = SHOOT_EXE = 2. The shoot and roll-shoot handlers reuse
-        /// the GRAB_ names as their own steps, and comparisons such as actionStep &lt; GRAB_SHRINK
+        /// HOLD_SHRINK = 1 and GRAB_STOP = SHOOT_EXE = 2. The shoot handler reuses the GRAB_
+        /// names as its own steps, and comparisons such as actionStep &lt; GRAB_SHRINK
         /// depend on these numbers.
         /// </summary>
         DUMMY = 0,
@@ -147,7 +147,12 @@
         ATTACK_BY_WEAPON_INIT = 0,
         ATTACK_BY_WEAPON_WAIT,
         ATTACK_BY_WEAPON_WAIT_END,
-        ATTACK_BY_WEAPON_END
+        ATTACK_BY_WEAPON_END,
+
+        //周囲に放水
+        ROLL_SHOOT_INIT = 0,
+        ROLL_SHOOT_WAIT,
+        ROLL_SHOOT_SWEEP
     }
 
 
@@ -239,6 +244,10 @@
     [SerializeField]
     private float SHOOT_ANGLE_LOW;
 
+    //周囲放水が一周する秒数。0なら全弾同時に発射
+    [SerializeField]
+    private float ROLL_SHOOT_TIME;
+
     //水角度
     private float shootAngle;
 
@@ -247,6 +256,18 @@
 
     //水音カウンタ
     private int seCounter;
+
+    //周囲放水の予定発射数
+    private int rollShotTotal;
+
+    //周囲放水の発射済み数
+    private int rollShotFired;
+
+    //周囲放水の一発ごとの角度
+    private float rollAngleStep;
+
+    //周囲放水の経過時間
+    private float rollElapsed;
 
 
     //鼻挙動ステート
@@ -903,41 +924,88 @@
     }
 
 
+    /// <summary>
+    /// 経過時間の分だけ周囲放水を撃つ。撃ち終わったらtrue
+    /// </summary>
+    private bool FireRollShots()
+    {
+        // The first shot is due at once and the rest follow evenly over ROLL_SHOOT_TIME. When that
+        // time is over, or is 0, every remaining shot is due.
+        int due = rollShotTotal;
+        if (rollElapsed < ROLL_SHOOT_TIME)
+        {
+            due = Mathf.Min(rollShotTotal, 1 + (int)(rollShotTotal * rollElapsed / ROLL_SHOOT_TIME));
+        }
+
+        while (rollShotFired < due)
+        {
+            // Checked before each shot, since the water can also change between two ticks.
+            if (player.WaterAmount <= 0) return true;
+
+            // Each Shoot(true) spends one water unless the player is turning; a shot skipped that
+            // way leaves a gap in the ring.
+            Shoot(true);
+            shootAngle += rollAngleStep;
+            rollShotFired++;
+        }
+
+        return rollShotTotal <= rollShotFired;
+    }
+
+    /// <summary>
+    /// 周囲放水の終了待ちに入る
+    /// </summary>
+    private void BeginRollShootWait()
+    {
+        // After a 0.25 second wait, counted by GameControl.CheckWaitTime, the order returns to
+        // IGNORE.
+        waitTimer = 0.25f;
+        actionStep = TRUNK_STEP.ROLL_SHOOT_WAIT;
+    }
+
     //周囲に水を噴出する技
     private void ActionTrunkRollShoot()
     {
         switch (actionStep)
         {
-            case TRUNK_STEP.DUMMY:
+            case TRUNK_STEP.ROLL_SHOOT_INIT:
+                // Up to 36 shots spread evenly over 360 degrees: 36 water gives 10-degree steps,
+                // 12 water gives 30. With no water the total is 0, the float division gives
+                // infinity and nothing is fired.
+                rollShotTotal = player.WaterAmount < 36 ? player.WaterAmount : 36;
+                rollAngleStep = 360.0f / rollShotTotal;
+
+                // A growing angle rises from the front, and Shoot mirrors it for the opposite
+                // facing, so a clockwise sweep needs a negative step in the normal facing only.
+                if (0 < ROLL_SHOOT_TIME && player.isNormalBodyDirection())
                 {
-                    // Up to 36 shots spread evenly over 360 degrees: 36 water gives 10-degree
-                    // steps, 12 water gives 30. With no water, n is 0, the float division gives
-                    // infinity and the loop fires nothing.
-                    int n = player.WaterAmount < 36 ? player.WaterAmount : 36;
-                    float d = 360.0f / n;
-
-                    shootAngle = 0;
-                    for (int i = 0; i < n; i++)
-                    {
-                        Shoot(true);
-                        shootAngle += d;
-
-                        // Each Shoot(true) spends one water unless the player is turning, so the
-                        // loop can also stop early here.
-                        if (player.WaterAmount <= 0) break;
-
-                    }
-
-                    SoundControl.PlaySE(SoundControl.SE_ID.Water_Random_1 + seCounter++ % 3);
-                    // After a 0.25 second wait, counted by GameControl.CheckWaitTime, the order
-                    // returns to IGNORE.
-                    waitTimer = 0.25f;
-                    actionStep = TRUNK_STEP.GRAB_STRETCH;
+                    rollAngleStep = -rollAngleStep;
                 }
 
+                rollShotFired = 0;
+                rollElapsed = 0;
+                shootAngle = 0;
+
+                actionStep = TRUNK_STEP.ROLL_SHOOT_SWEEP;
+                if (FireRollShots())
+                {
+                    BeginRollShootWait();
+                }
+
+                SoundControl.PlaySE(SoundControl.SE_ID.Water_Random_1 + seCounter++ % 3);
+
                 break;
 
-            case TRUNK_STEP.GRAB_STRETCH:
+            case TRUNK_STEP.ROLL_SHOOT_SWEEP:
+                rollElapsed += Time.deltaTime;
+                if (FireRollShots())
+                {
+                    BeginRollShootWait();
+                }
+
+                break;
+
+            case TRUNK_STEP.ROLL_SHOOT_WAIT:
                 if (GameControl.CheckWaitTime(ref waitTimer))
                 {
                     //終了
